Choosing a CSV file that cannot be opened, for example one already open in a spreadsheet program or in a read-only folder, breaks FileLog. The exception from opening the file escapes SelectCSVFile straight into the presenter's button handler. The previously open file has already been closed, but the object still holds it, so any later Write or WriteLine throws instead of doing nothing. SelectCSVFile should instead tell the user why the file could not be opened and return false, leaving no file open. The folder the user browsed to should still be remembered for the next dialog.

Today SelectCSVFile shows the save dialog and, once the user confirms, does two things inside the lock. It disposes the current writer and then constructs a new StreamWriter on the chosen path. Only after that does it store the chosen folder in FileDirectory and return true. Nothing guards the constructor. StreamWriter on a path throws IOException when another process holds the file with an incompatible share mode, which is what a spreadsheet program does with an open CSV. It throws UnauthorizedAccessException for read-only files or folders the user cannot write to. Both are ordinary outcomes of a save dialog, not programming errors.

When the constructor throws, two things go wrong. First, the exception leaves SelectCSVFile. The callers simply do "if (log.SelectCSVFile(...))" and then write and close, so nothing catches it, and it probably ends up as an unhandled exception in a UI event handler. Second, and worse, this.writer has already been disposed, but the field still points at it, because the assignment never happened. Write and WriteLine check only for null, so the next call reaches a disposed StreamWriter and throws ObjectDisposedException. The Write comment promises the opposite: nothing is written while no file is open. Dispose and Close would survive, since disposing twice is harmless, but the object is left in a state its own contract does not allow. FileDirectory is also never updated, so the next dialog opens in the old folder even though the user navigated somewhere else.

Take an example. A first SelectCSVFile succeeds on a file in the documents folder. A second call picks a file under C:\Data that is open in a spreadsheet. With the present lines, the first file is closed, the IOException propagates, FileDirectory stays at the documents folder, and a following WriteLine("a,b") throws ObjectDisposedException. With the new lines, the first file is still closed, writer is null, the user sees a warning naming the path and the system's reason, and SelectCSVFile returns false. FileDirectory becomes C:\Data and WriteLine("a,b") does nothing.

I considered opening the new writer first and disposing the old one only once that succeeds, so a failed switch would keep logging to the previous file. That breaks a case that works today. If the user picks the very file that is currently open, the second StreamWriter collides with the first one's handle and fails every time. Avoiding that would mean tracking the open path and comparing it with the choice. Closing first is what the code already does. The user asked to stop writing to the old file by choosing a new one, so keeping that order and making the failure path end in a clean null writer is the smaller and more predictable fix.

The fix itself stays small. I pull the open into a private helper that is called with the lock held. It assigns the writer and returns null on success, or returns the exception's message for IOException and UnauthorizedAccessException. Those are the realistic failures for a path that came from a save dialog. Argument and path-format errors would point to a real bug and should still surface. The helper keeps the existing comment about AutoFlush next to the constructor it describes. Inside the lock, SelectCSVFile disposes the old writer, sets the field to null before trying the new one, and records the result. Even if something unexpected escapes the helper, the field no longer refers to a disposed writer.

The message box is shown after the lock is released. Showing a modal dialog while holding writerLock would block a worker thread's Write for as long as the user takes to read it. The warning uses the file name from the dialog and the exception text, which usually says the file is in use by another process or that access is denied. That tells the user what to do next. Without a message, the calibration and register export buttons would just do nothing, which looks like a hang or a silent failure.

FileDirectory is now set right after the dialog returns OK, before the open is attempted. The folder is where the user chose to save whether or not the file opened, so the retry starts there. The return value keeps its meaning for callers. True still means a file is open and ready. False now means either that the user cancelled or that the file could not be opened, and in both cases the callers' "if" correctly skips writing. The doc comments on the class, on SelectCSVFile and on Write need to say this, since "false when the user cancels" would otherwise become incomplete.

The remaining edge cases are straightforward. If no file was open before and opening fails, Dispose on a null writer is skipped and the result is the same clean null state. If the user cancels, nothing changes: the current writer stays open and FileDirectory is untouched, as today. Close and Dispose after a failed selection just see null. The register export presenter calls Close after writing, and that stays harmless.

A test should cover the failure path. Hold the target file open with FileShare.None, drive SelectCSVFile to that path, and check that it returns false, that a following Write and WriteLine do not throw, and that FileDirectory equals the file's folder. A second test should select the same path twice in a row and check that the second call still succeeds, because closing before opening has to keep that case working. Both need the dialog to be driven or stubbed, which probably means running them as UI-thread integration tests rather than plain unit tests.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Text log written to a CSV file the user picks in a save dialog; safe to write from a worker
     /// thread. Close releases the file and leaves the object ready for the next SelectCSVFile.
+    /// A chosen file that cannot be opened is reported to the user and leaves no file open.
     /// </summary>
     public class FileLog : IFileLog, IDisposable
     {
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shows a save dialog proposing fileName and opens the chosen file; false when the user
-        /// cancels.
+        /// cancels or when the chosen file cannot be opened (the user is told why, and any file
+        /// open before is closed).
         /// </summary>
         public bool SelectCSVFile(string fileName)
         {
@@ -41,20 +43,34 @@
                     return false;
                 }
 
+                this.FileDirectory = Path.GetDirectoryName(dialog.FileName);
+
+                string error;
                 lock (this.writerLock)
                 {
+                    // The previous file is closed whatever happens, so a failed open never leaves a
+                    // disposed writer behind for Write and WriteLine to trip over.
                     this.writer?.Dispose();
-                    // Written through, so the file holds every line as soon as it is logged.
-                    this.writer = new StreamWriter(dialog.FileName) { AutoFlush = true };
+                    this.writer = null;
+                    error = this.OpenWriter(dialog.FileName);
                 }
 
-                this.FileDirectory = Path.GetDirectoryName(dialog.FileName);
+                if (error != null)
+                {
+                    MessageBox.Show(
+                        "Could not open " + dialog.FileName + " for writing:" + Environment.NewLine + error,
+                        "Save CSV file",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 return true;
             }
         }
 
         /// <summary>
-        /// Writes nothing while no file is open.
+        /// Writes nothing while no file is open, including after a SelectCSVFile that failed.
         /// </summary>
         public void Write(string value)
         {
@@ -69,6 +85,28 @@
             lock (this.writerLock)
             {
                 this.writer?.WriteLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Opens path as the current writer; returns null on success or the reason it failed,
+        /// leaving no file open. Call with writerLock held.
+        /// </summary>
+        private string OpenWriter(string path)
+        {
+            try
+            {
+                // Written through, so the file holds every line as soon as it is logged.
+                this.writer = new StreamWriter(path) { AutoFlush = true };
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
             }
         }
 
